Several database tests do not put the seeded data back as they found it. The lettering test clears every entry of its account, the nature test resets two range bounds to NULL whatever they held, and the stock entry test deletes by document number alone. The account deletion test cleans up nothing when it fails, and never checks that the payment terms went with the account. Each of these tests should take back exactly what it wrote, whether it passes or fails, and the deletion test should also prove the payment terms are gone, so later tests can trust the seed.

The header comment of this test class promises that tests which write extra rows or change parameters undo that work, so that later tests still see the seed. I read the raw SQL against that promise, and four tests fall short of it in different ways. The database is shared and outlives each test, so a sloppy clean-up in one place can surface as a puzzling failure in another.

The plainest case is the lettering test. It inserts two entries, piece 3 lettered Z and piece 4 lettered AA, and its finally block runs a DELETE whose only condition is CT_Num. The comment above that DELETE even says it removes every entry of the account, not only the two inserted. Any other entry on that account goes too, and nothing brings it back.

Take a concrete row: an entry on the same account with piece 1 and no lettering, present before the test starts. Under the present lines the condition on CT_Num alone matches it, so it disappears along with pieces 3 and 4. With the clean-up I want, the row has to match the journal, the period, the general account, the third-party account, and one of the pairs 3 with Z or 4 with AA. Piece 1 matches neither pair and stays, while both inserted rows still go.

I considered tagging the two entries with a random title and deleting by that tag. It would be tighter still, but rows left by an interrupted run would then never be picked up, because the next run would have a different tag. Fixed values let the next run sweep up such leftovers. The price is that a row agreeing on all of those columns would be removed as well, and I accept that because such a row is indistinguishable from the test's own on every column I compare.

The nature test has the same fault with an update instead of an insert. It sets N_Nature02N_Debut to 409 and N_Nature02N_Fin to 4099999999 on the row with cbIndice 2, then writes NULL into both. That is only a restoration if both were NULL beforehand, which the test assumes and never checks. If the row held 42 and 42999, the present lines would leave NULL and NULL behind; reading the two values first and writing them back leaves 42 and 42999.

When the bounds are in fact NULL, which is probably the case in the seed, the outcome must not differ from today. The data reader hands a NULL column over as DBNull.Value, and a SqlParameter accepts that same object and sends NULL, so the round trip needs no special case. The read happens before the update and outside the try, so if it fails nothing has been changed and there is nothing to undo.

There is one trade-off here. If a run is killed between the update and the finally block, the next run reads 409 and 4099999999 as the prior values and puts those back, where the present code would have reset them to NULL. I still prefer preserving what was there: guessing at the original overwrites good data on every ordinary run, whereas the other situation needs a process to die at exactly the wrong moment.

The account deletion test differs because it has no finally block at all. Its batch holds two INSERT statements with no transaction around them, so a constraint error on the F_REGLEMENTT row leaves the F_COMPTET row in place. If the manager's Delete throws, both rows remain. The random number keeps a later run from colliding with them, but they still sit in the table for any test that lists accounts. Moving the insert inside a try and clearing both tables by that number in the finally covers each of these paths.

That test is also named for an account with its own payment terms, yet its comment admits that only the account's absence is checked. Once a finally block sweeps up F_REGLEMENTT, a forgotten payment-term row would be hidden for good, so the check has to come before the sweep. I count the rows for the number after the delete and expect 0. Today a Delete that removed the account but kept the term would pass; with the count it reads 1 and fails.

I expect that count to be 0 already, since the account is probably removable only once its terms are gone, but the delete's own code still has to be checked on this point. If the assertion does fail, it has found a real orphan in the code under test, and the right response is to mend that code and keep the assertion. In the finally block I remove the payment term before the account, so a foreign key between the tables, if there is one, cannot block the clean-up.

The stock entry test is the mildest of the four. It inserts a header with domain 2, type 20 and number ME90001, then deletes on the number alone. A header carrying that number under another domain or type would be removed as well. Naming all three values in the DELETE brings it into line with the insert and costs nothing, and since this is a theory the clean-up runs once for every version listed.

To write this without more copies of the connection code, I let Execute accept parameters and add a small reader that returns the values of one row. The lettering and deletion tests currently open their own connections by hand, and they can go through Execute instead. The connection details come from the shared Config through SqlConnectionStringBuilder, so the raw SQL always reaches the same server and database as the tests using Config unchanged. Existing calls to Execute with only a string still compile, because a params array may be empty.

A transaction rolled back at the end looks tempting as a universal undo, but the manager takes a configuration and probably opens its own connections, so it would either not see uncommitted rows or block on them. Another possibility is a shared wrapper taking a set-up, an undo and a body. I leave that aside: the file already uses try and finally, and the fault lies in what the undo statements say rather than in how they are arranged.

What must stay pinned is everything the tests prove now: AB after AA, the nature found through its second range, the deleted account reading back as null, and the stock header read in every version. None of those expectations moves. The reader fails with a clear message if its query finds no row, so a missing nature row shows up at once rather than as an odd comparison later. The header comment also has to change, because the deletion test is no longer an exception to the clean-up rule.

@@ -3,8 +3,9 @@
  * test opens its own SageManager, and often a HelperHolder over it, for its whole length. Most
  * filter tests go through Codes, which lists journal codes for a Criteria tree, orders and paging,
  * so their expected values follow from the four seeded journals. Tests that need extra rows or
- * changed parameters write them with raw SQL first and undo them in a finally block, so later
- * tests still see the seed. The deletion test instead uses a fresh random account number.
+ * changed parameters write them with raw SQL and, in a finally block, take back exactly what they
+ * wrote, so later tests still see the seed. The deletion test works on a fresh random account
+ * number and clears whatever is left of it in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -93,42 +94,45 @@
             // TDEL plus 10 hex digits of a new Guid gives a 14-character number, so the insert
             // cannot hit a row left by an earlier run.
             var numero = "TDEL" + Guid.NewGuid().ToString("N").Substring(0, 10).ToUpperInvariant();
-            // The account is written directly with one payment-term row and no entries, the state
-            // the delete is tested on.
-            using (var connection = new SqlConnection("Data Source=127.0.0.1,1433;Initial Catalog=SAGEDEMO;User Id=sa;Password=Sage100!;"))
-            using (var command = new SqlCommand("INSERT INTO F_COMPTET (CT_Num, CT_Intitule, CT_Type, CG_NumPrinc) VALUES (@num, 'Client sans écriture', 0, '411000'); " +
-                "INSERT INTO F_REGLEMENTT (CT_Num, N_Reglement, RT_Condition, RT_NbJour) VALUES (@num, 1, 0, 30);", connection))
-            {
-                connection.Open();
-                command.Parameters.AddWithValue("@num", numero);
-                command.ExecuteNonQuery();
-            }
-
-            using (var sageManager = new SageManager(Config))
-            {
-                // Only the account's absence is asserted afterwards, not that its payment-term row
-                // went with it.
-                sageManager.CommonManager.TiersManager.Delete(numero);
-
-                Assert.Null(sageManager.CommonManager.TiersManager.GetTiers(numero));
+            try
+            {
+                // The account is written directly with one payment-term row and no entries, the
+                // state the delete is tested on. The batch stands inside the try because its first
+                // row stays in the database when the second insert fails.
+                Execute("INSERT INTO F_COMPTET (CT_Num, CT_Intitule, CT_Type, CG_NumPrinc) VALUES (@num, 'Client sans écriture', 0, '411000'); " +
+                    "INSERT INTO F_REGLEMENTT (CT_Num, N_Reglement, RT_Condition, RT_NbJour) VALUES (@num, 1, 0, 30);",
+                    new SqlParameter("@num", numero));
+
+                using (var sageManager = new SageManager(Config))
+                {
+                    sageManager.CommonManager.TiersManager.Delete(numero);
+
+                    Assert.Null(sageManager.CommonManager.TiersManager.GetTiers(numero));
+                }
+
+                // The payment-term row must have gone with the account. This is counted before the
+                // finally block, which would hide a row left behind.
+                var reglements = ReadRow("SELECT COUNT(*) FROM F_REGLEMENTT WHERE CT_Num = @num", new SqlParameter("@num", numero));
+                Assert.Equal(new object[] { 0 }, reglements);
+            }
+            finally
+            {
+                // Finds nothing after a successful delete. The payment term goes first, as it
+                // refers to the account.
+                Execute("DELETE FROM F_REGLEMENTT WHERE CT_Num = @num; DELETE FROM F_COMPTET WHERE CT_Num = @num;",
+                    new SqlParameter("@num", numero));
             }
         }
 
         [Fact]
         public void GetNextLettre_FollowsTheTwoLetterCodes_NotTheLastSingleLetter()
         {
-            const string connectionString = "Data Source=127.0.0.1,1433;Initial Catalog=SAGEDEMO;User Id=sa;Password=Sage100!;";
             // Two lettered entries for FMONTRES on 401000 carry the codes Z and AA. The expected
             // AB follows AA, so the reader must go from the highest two-letter code rather than
             // from Z.
-            using (var connection = new SqlConnection(connectionString))
-            using (var command = new SqlCommand("INSERT INTO F_ECRITUREC (JO_Num, JM_Date, EC_Jour, EC_Date, EC_Piece, CG_Num, CT_Num, EC_Intitule, EC_Sens, EC_Montant, EC_Lettre, EC_Lettrage) " +
+            Execute("INSERT INTO F_ECRITUREC (JO_Num, JM_Date, EC_Jour, EC_Date, EC_Piece, CG_Num, CT_Num, EC_Intitule, EC_Sens, EC_Montant, EC_Lettre, EC_Lettrage) " +
                 "VALUES ('ACH', '2026-04-01', 2, '2026-04-02', '3', '401000', 'FMONTRES', 'Facture', 1, 50, 1, 'Z'), " +
-                "('ACH', '2026-04-01', 3, '2026-04-03', '4', '401000', 'FMONTRES', 'Facture', 1, 70, 1, 'AA');", connection))
-            {
-                connection.Open();
-                command.ExecuteNonQuery();
-            }
+                "('ACH', '2026-04-01', 3, '2026-04-03', '4', '401000', 'FMONTRES', 'Facture', 1, 70, 1, 'AA');");
             try
             {
                 using (var sageManager = new SageManager(Config))
@@ -141,14 +145,11 @@
             }
             finally
             {
-                // Deletes every FMONTRES entry, not only the two inserted, whether or not the
-                // assertion passed.
-                using (var connection = new SqlConnection(connectionString))
-                using (var command = new SqlCommand("DELETE FROM F_ECRITUREC WHERE CT_Num = 'FMONTRES'", connection))
-                {
-                    connection.Open();
-                    command.ExecuteNonQuery();
-                }
+                // Takes back the two entries inserted above, whether or not the assertion passed,
+                // and leaves any other entry of the account alone.
+                Execute("DELETE FROM F_ECRITUREC WHERE JO_Num = 'ACH' AND JM_Date = '2026-04-01' " +
+                    "AND CG_Num = '401000' AND CT_Num = 'FMONTRES' " +
+                    "AND ((EC_Piece = '3' AND EC_Lettrage = 'Z') OR (EC_Piece = '4' AND EC_Lettrage = 'AA'))");
             }
         }
 
@@ -170,9 +171,11 @@
         [Fact]
         public void NatureCompteGeneral_IsFoundByItsSecondRange()
         {
+            // The bounds are read before they are overwritten, so the finally block can put back
+            // what the row really held, NULL or not.
+            var bornes = ReadRow("SELECT N_Nature02N_Debut, N_Nature02N_Fin FROM P_NATURE WHERE cbIndice = 2");
             // Gives nature row 2 the second range 409 to 4099999999. As strings, 409 ≤ 409100 ≤
-            // 4099999999, so account 409100 falls in it, and the finally block clears both bounds
-            // back to NULL.
+            // 4099999999, so account 409100 falls in it.
             Execute("UPDATE P_NATURE SET N_Nature02N_Debut = '409', N_Nature02N_Fin = '4099999999' WHERE cbIndice = 2");
             try
             {
@@ -184,7 +187,8 @@
             }
             finally
             {
-                Execute("UPDATE P_NATURE SET N_Nature02N_Debut = NULL, N_Nature02N_Fin = NULL WHERE cbIndice = 2");
+                Execute("UPDATE P_NATURE SET N_Nature02N_Debut = @debut, N_Nature02N_Fin = @fin WHERE cbIndice = 2",
+                    new SqlParameter("@debut", bornes[0]), new SqlParameter("@fin", bornes[1]));
             }
         }
 
@@ -308,17 +312,56 @@
         }
 
         /// <summary>
-        /// Runs one statement on its own connection; the tests use it to set up and undo rows
-        /// around a try block.
+        /// Runs one batch on its own connection; the tests use it to set up rows and to undo them
+        /// in a finally block.
         /// </summary>
-        private static void Execute(string sql)
-        {
-            using (var connection = new SqlConnection("Data Source=127.0.0.1,1433;Initial Catalog=SAGEDEMO;User Id=sa;Password=Sage100!;"))
+        private static void Execute(string sql, params SqlParameter[] parameters)
+        {
+            using (var connection = CreateConnection())
             using (var command = new SqlCommand(sql, connection))
             {
+                command.Parameters.AddRange(parameters);
                 connection.Open();
                 command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Returns the column values of the first row a query gives, and fails the test when there
+        /// is none. A NULL column comes back as DBNull, which Execute accepts as a parameter value,
+        /// so what is read here can be written back unchanged.
+        /// </summary>
+        private static object[] ReadRow(string sql, params SqlParameter[] parameters)
+        {
+            using (var connection = CreateConnection())
+            using (var command = new SqlCommand(sql, connection))
+            {
+                command.Parameters.AddRange(parameters);
+                connection.Open();
+                using (var reader = command.ExecuteReader())
+                {
+                    Assert.True(reader.Read(), "No row returned by: " + sql);
+
+                    var values = new object[reader.FieldCount];
+                    reader.GetValues(values);
+                    return values;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A closed connection to the database Config names, so raw SQL and managers share it.
+        /// </summary>
+        private static SqlConnection CreateConnection()
+        {
+            var builder = new SqlConnectionStringBuilder
+            {
+                DataSource = Config.ServerName,
+                InitialCatalog = Config.DbName,
+                UserID = Config.UserName,
+                Password = Config.Password
+            };
+            return new SqlConnection(builder.ConnectionString);
         }
 
         [Fact]
@@ -411,7 +454,9 @@
             }
             finally
             {
-                Execute("DELETE FROM F_DOCENTETE WHERE DO_Piece = 'ME90001'");
+                // Domain and type are named too, so a header of another kind with the same number
+                // stays.
+                Execute("DELETE FROM F_DOCENTETE WHERE DO_Domaine = 2 AND DO_Type = 20 AND DO_Piece = 'ME90001'");
             }
         }
 
